When a later part of the server fails to start, the parts started before it keep running. The storage box stays open, and the REST server and diagnostics host may stay up too. A caller of StartServer gets only the exception, so it has nothing to stop. Every start also ties the server to the application domain for good, even after a stop.

A failed start should release everything it built before the original exception reaches the caller, with the same error messages as now. A cleanly stopped server should leave nothing attached to the domain.

Start brings up four parts in order: storage, the REST server, the diagnostics host and the controller host. Each phase reports its own failure and rethrows. That prevents later phases from running, but it does nothing about the earlier ones. The present comments say so openly: after a REST failure the storage box remains assigned until Stop or domain unload, and after a failed database upgrade storage, REST and diagnostics keep running until Stop.

That would be tolerable if the caller could always call Stop, but StartServer makes it impossible. It creates the server in a local variable, calls Start and only then returns it. When Start throws, the return never happens and the caller is left with an exception and no reference. Whatever was built is then out of reach, and the storage box sits over a database file that a retry in the same process probably wants to open again.

The domain is the second thing holding on to a dead server. The storage phase and the REST phase each attach a lambda to DomainUnload, and both read properties of this instance, so the domain's event keeps the whole ReportServer reachable. Because they are anonymous lambdas kept in no field, nothing can detach them later. The present comment confirms that a new one is added on every Start.

Take a concrete failure: StartServer is called, the first three phases succeed and Ar8SDbUpgrade.Upgrade throws. Under the present lines StorageBox, RestApiServer and DiagnosticsHost are all still set, the diagnostics host is open, and two unload handlers are attached, while the caller holds only the exception. Under the new lines Start runs Stop before the exception leaves. If the disposals go through, the three properties are null, no unload handler remains, and the caller sees the same exception object.

The second example is repeated use. Three calls to Start on one instance followed by one Stop leave six handlers on DomainUnload today, two per start, all pointing at the same server. With the new lines there is one handler while the server runs, however often Start is called, and none after a clean Stop. The old handlers do no harm when they fire on null properties, but they keep the object alive for as long as the domain lives.

The natural place for the cleanup is Start itself. I considered catching the failure only in StartServer, since that is where the reference is lost, but then an instance Start would still leave a half-built server behind, and the two entry points would behave differently. With the cleanup in Start both get the same guarantee, and StartServer needs only a comment saying why it can rely on it.

I also considered having each phase undo the ones before it inside its own catch block. That means the REST phase must know about storage, the diagnostics phase about storage and REST, and so on, with a teardown order repeated in each. Stop already owns that order, as the summary at the top of the file states: REST before storage, then the controller and diagnostics hosts. One call to Stop covers every failure point, since it runs at the head of every Start today, including the first, when nothing has been built.

To wrap all four phases in one try block without burying them another level deep, I want each phase in a private method of its own: StartStorage, StartRestApi, StartDiagnostics and StartController. The bodies keep their trace blocks, messages and rethrows as they are. Start then reads as the sequence it is, and the rollback sits directly beneath it. The error handler is passed through to each phase, because the phases report through it.

The order of events on failure matters to anyone watching the messages. The failing phase traces and calls the error handler first, exactly as now, and only afterwards does the rollback run. If the error handler itself throws, that exception leaves the phase and still reaches the outer catch, so the cleanup happens anyway. The rollback does produce extra trace output, for example the diagnostics host stopped message, and that is accurate because the host really has stopped by then.

The rethrow has to be a bare throw after Stop. Inside the catch block it refers to the exception that was caught there, even if Stop handles exceptions of its own along the way, so the type, message and inner exception that callers get are unchanged. If Stop were to let an exception escape, it would replace the original one. That should be rare, since failures to dispose or close are probably handled inside it, but it is the one spot where the first error could be hidden.

For the unload handling, one named method replaces both lambdas, which is what makes detaching possible. It reads the properties when it runs, as the lambdas do, and disposes storage before the REST server, the order in which the two lambdas were attached. That differs from the order in Stop, but changing what happens at unload is a separate question, and I leave it alone. The WCF hosts are not closed at unload today either, and that also stays.

Detaching needs one condition. If disposing the storage box or the REST server fails during Stop, the property may still hold the part, and today the unload handler would give it another chance. Detaching unconditionally would lose that. So Stop detaches only when both StorageBox and RestApiServer are null. As a consequence the handler can still be attached when Start runs again, which is why Start detaches it before attaching it. Removing a handler that is not there has no effect, so the first start is fine too.

There is one visible difference for callers of the instance method. Someone who catches the exception from Start and then reads StorageBox, Store or DiagnosticsHost finds null where they may find a live object now. I think that is right, because a start that threw should not be half usable, but it still has to be checked whether any host deliberately keeps diagnostics up after a controller failure. Calling Stop or Dispose after a failed Start remains harmless, and a fresh Start still begins from nothing.

Tests should pin down the rollback at each boundary: make the REST, diagnostics and controller phases fail in turn, and check that the original exception arrives, that the error handler is called with the same phase message as before, and that StorageBox, RestApiServer and DiagnosticsHost are null afterwards. A start on the same database file after such a failure should succeed once the cause is gone. For the domain side, a weak reference to a server that has been started, stopped and dropped should become collectable, which the lambdas prevent today.

@@ -3,7 +3,8 @@
  * a REST API server, a diagnostics WCF host and a controller WCF host, all sharing one
  * ServiceContainer through a single host extension. Start first calls Stop, so a second Start
  * tears down what the first one built. Each start phase traces the error, passes a message to the
- * error handler and rethrows, so a failing phase prevents the later phases from starting. Stop
+ * error handler and rethrows, so a failing phase prevents the later phases from starting, and
+ * Start then calls Stop again, so that a failed start leaves none of the parts running. Stop
  * disposes the REST server before storage, then closes the controller and diagnostics hosts.
  * License activation either posts the serial key to an activation web form and scrapes the
  * returned license key, or takes a license key supplied by the caller; both then register the
@@ -70,6 +71,8 @@
 		{
 			var server = new ReportServer();
 			server._configuration = configuration;
+			// When Start throws, the caller never receives this server and cannot stop it, so
+			// Start itself releases whatever it had already built.
 			server.Start();
 			return server;
 		}
@@ -89,6 +92,32 @@
 			_serviceContainer = new ServiceContainer();
 			_serviceContainerHostExtension = new ServiceContainerHostExtension(_serviceContainer);
 
+			// Stop leaves the handler attached when the REST server or the storage box could not be
+			// disposed, so it is detached first and never ends up attached twice.
+			AppDomain.CurrentDomain.DomainUnload -= OnDomainUnload;
+			AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+
+			try
+			{
+				StartStorage(errorHandler);
+				StartRestApi(errorHandler);
+				StartDiagnostics(errorHandler);
+				StartController(errorHandler);
+			}
+			catch (Exception)
+			{
+				// The failing phase has already traced the error and told the error handler. Stop
+				// skips the parts that were never created, so it can follow a failure in any phase.
+				Stop();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the storage box and registers its store in the service container.
+		/// </summary>
+		private void StartStorage(Action<string> errorHandler)
+		{
 			using (new TraceBlock(DiagContext.Storage, Resources.SR.StorageHostStarting, Resources.SR.StorageHostStarted))
 			{
 				try
@@ -113,14 +142,6 @@
 					// registered, so a later Start that replaces StorageBox is seen through the
 					// same registration.
 					_serviceContainer.Insert(() => StorageBox.Store);
-					// A new unload handler is added on every Start; because it reads the
-					// StorageBox property when it runs, it disposes whichever box is current at
-					// unload, and does nothing once Stop has set it to null.
-					AppDomain.CurrentDomain.DomainUnload +=
-						(domain, args) => StorageBox.IfNotNull(box =>
-						{
-							box.Dispose();
-						});
 				}
 				catch (Exception exception)
 				{
@@ -141,6 +162,13 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the REST server on the container that the storage phase has filled.
+		/// </summary>
+		private void StartRestApi(Action<string> errorHandler)
+		{
 			using (new TraceBlock(DiagContext.RestApi, Resources.SR.RestApiHostStarting, Resources.SR.RestApiHostStarted))
 			{
 				try
@@ -148,11 +176,6 @@
 					// The REST server is built on the same container, so it sees the store
 					// registered in the storage phase.
 					RestApiServer = new RestApiServer(_serviceContainer);
-					AppDomain.CurrentDomain.DomainUnload +=
-						(domain, args) => RestApiServer.IfNotNull(box =>
-						{
-							box.Dispose();
-						});
 				}
 				catch (Exception exception)
 				{
@@ -167,11 +190,18 @@
 					{
 						errorHandler(string.Format(Resources.SR.RestApiHostStartError, exception.Message));
 					}
-					// If the REST server fails, the storage box from the first phase remains
-					// assigned until Stop or domain unload disposes it.
+					// The storage box from the first phase is still open here; Start releases it
+					// through Stop.
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the diagnostics WCF host.
+		/// </summary>
+		private void StartDiagnostics(Action<string> errorHandler)
+		{
 			using (new TraceBlock(DiagContext.Controller, Resources.SR.DiagnosticHostStarting, Resources.SR.DiagnosticHostStarted))
 			{
 				try
@@ -213,13 +243,20 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Upgrades the database and opens the controller WCF host.
+		/// </summary>
+		private void StartController(Action<string> errorHandler)
+		{
 			using (new TraceBlock(DiagContext.Controller, Resources.SR.ControllerHostStarting, Resources.SR.ControllerHostStarted))
 			{
 				try
 				{
 					// The database upgrade runs before the controller host is created. If it
-					// throws, the controller host is never opened, while storage, REST and
-					// diagnostics keep running until Stop.
+					// throws, the controller host is never opened, and Start stops storage, REST
+					// and diagnostics before the exception reaches its caller.
 					Ar8SDbUpgrade.Upgrade();
 
 					_controllerServiceHost = new ServiceHost(new ControllerServiceImpl(_serviceContainer));
@@ -325,6 +362,28 @@
 				DiagnosticsHost = null;
 				DiagContext.Controller.TraceVerbose(Resources.SR.DiagnosticHostStopped);
 			}
+			// A part whose disposal failed is still referenced, and the handler then stays attached
+			// so that disposal is tried again when the domain unloads.
+			if (StorageBox == null && RestApiServer == null)
+			{
+				AppDomain.CurrentDomain.DomainUnload -= OnDomainUnload;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the storage box and the REST server that are current when the domain unloads,
+		/// and skips either one that is null.
+		/// </summary>
+		private void OnDomainUnload(object sender, EventArgs args)
+		{
+			StorageBox.IfNotNull(box =>
+			{
+				box.Dispose();
+			});
+			RestApiServer.IfNotNull(server =>
+			{
+				server.Dispose();
+			});
 		}
 
 		/// <summary>
